When a case names a symbol id that is not on its wheel, the paytable run quietly uses position 1 for that wheel. The log line then shows whatever position 1 pays, and looks no different from a real result. The report should mark each such case and name the wheels whose symbol was not found, so misleading lines can be told apart from real ones.

Today CalculateCase looks up each symbol id with IndexOf on its wheel's symbolList. When the id is missing it adds 1 to mResultList, so the record manager sees the same input as for a symbol that really sits at position 1. The key is built from resultList, the symbol ids, so the log line still shows the ids as written. RunGameCase then prints the number, the arrow, the key and totalPays, with nothing else. A reader of the report cannot tell a real outcome from a fallback. The section 18 list uses 0 as a filler on later wheels, and those are probably the most common fallbacks. If id 0 is not on the third wheel, the line for 8,8,0 reads like an ordinary pay figure even though the third wheel actually stopped on whatever symbol sits at position 1.

I want to keep the fallback itself, because it decides what the manager calculates and changing it would change every pay figure. What I need is to remember the fallback and show it. The other idea the code suggests is to fold the note into the testCaseResult key. That would change the key text, and so the case text on every line. Changing the value type from long would spread through both loops. A second static dictionary keyed the same way, testCaseMissing, avoids both. It is cleared next to testCaseResult at the start of RunGameCase, so notes from an earlier level cannot leak into the current report.

Inside the wheel loop I collect the wheel numbers that hit the else branch into a StringBuilder. I count them from 1 and join them with commas, so they read like the case text. After the key is built, a non-empty builder is stored under that key. An empty one removes the key, which matches the existing rule that a repeated case keeps only its last result. A repeated case has the same ids on the same wheels, so in practice its note never changes. The report loop looks up each key with TryGetValue and appends " (not on wheel N)" before the newline. Lines for cases whose symbols were all found come out character for character as before. The case numbering, the header and the single Debug.Log call stay the same. I also update the fallback comment and the line-format comment so they describe the new behaviour.

Example: for 8,8,8 where every 8 is on its wheel, the line stays "1===>" followed by the key, " :" and the pays. For 7,0,0 where 0 is on neither the second nor the third wheel, the line used to end at the pays. Now it ends with " (not on wheel 2,3)". A case with an entry past the last wheel still throws from the indexer, as before, because that code is untouched.

A test should run a section with one fully matched case and one case carrying an unknown id on the last wheel. It should check that the first line is unchanged and the second carries the wheel note. It should also check that a second run with a different section does not repeat the note.

@@ -30,6 +30,12 @@
 	/// </summary>
 	static System.Collections.Generic.Dictionary<string,long> testCaseResult=new System.Collections.Generic.Dictionary<string, long>();
 	/// <summary>
+	/// Keyed like testCaseResult. For each case with a symbol id missing from its wheel, holds the
+	/// wheel numbers, counted from 1 and joined by commas, that fell back to position 1. Cleared
+	/// together with testCaseResult.
+	/// </summary>
+	static System.Collections.Generic.Dictionary<string,string> testCaseMissing=new System.Collections.Generic.Dictionary<string, string>();
+	/// <summary>
 	/// Level ids without a case list give an empty list, so only the level name is logged.
 	/// </summary>
 	public static void RunGameCase (Data.Section section,LuaFramework.Manager.RecordManager record)
@@ -40,6 +46,7 @@
 		mRecordMgr=record;
 		mSection=section;
 		testCaseResult.Clear();
+		testCaseMissing.Clear();
 
 		// Cases run in list order. A case that appears twice in a list overwrites the earlier
 		// entry's pays but keeps its first place in the log.
@@ -60,8 +67,14 @@
 		foreach(System.Collections.Generic.KeyValuePair<string,long> pair in testCaseResult)
 		{
 			// Each line holds the running number, an arrow, the case text and that case's
-			// totalPays.
-			sbStr.Append(index+"==="+">"+pair.Key+" :"+pair.Value+"\n");
+			// totalPays, followed by the wheels whose symbol was not found when the case had any.
+			sbStr.Append(index+"==="+">"+pair.Key+" :"+pair.Value);
+			string missingWheels;
+			if(testCaseMissing.TryGetValue(pair.Key,out missingWheels))
+			{
+				sbStr.Append(" (not on wheel "+missingWheels+")");
+			}
+			sbStr.Append("\n");
 			index++;
 		}
 
@@ -80,6 +93,8 @@
 		// Wheel positions handed to the record manager, with the same length and order as
 		// resultList.
 		System.Collections.Generic.List<int> mResultList=new System.Collections.Generic.List<int>();
+		// Wheel numbers, counted from 1, whose symbol id was not found on the wheel.
+		System.Text.StringBuilder missingWheels=new System.Text.StringBuilder();
 		for(int i=0;i<resultList.Count;i++)
 		{
 			System.Collections.Generic.List<int> symbolList=section.wheels.wheelList[i].symbolList;
@@ -94,8 +109,14 @@
 			else
 			{
 				// A symbol absent from the wheel falls back to position 1, so the manager gets the
-				// same input as for a symbol found at position 1.
+				// same input as for a symbol found at position 1. The wheel is noted so the log
+				// can mark the case.
 				mResultList.Add(1);
+				if(missingWheels.Length>0)
+				{
+					missingWheels.Append(",");
+				}
+				missingWheels.Append(i+1);
 			}
 		}
 		// The manager calculates the stop from these positions. GetSpinRecord is read afterwards,
@@ -106,6 +127,16 @@
 		// The key is built from the symbol ids, not from the positions, so the log shows the case
 		// as written in its list.
 		string key=LuaFramework.Util.ListToString(resultList);
+		// The note follows the same last-result rule as the pays, so a case whose symbols were
+		// all found drops any earlier note.
+		if(missingWheels.Length>0)
+		{
+			testCaseMissing[key]=missingWheels.ToString();
+		}
+		else
+		{
+			testCaseMissing.Remove(key);
+		}
 		// A case repeated in the list replaces the stored pays, so only its last result survives.
 		if(testCaseResult.ContainsKey(key))
 		{
